When something goes wrong with a fighter's idle state (a wrong booster timer, a missing league record, a fighter that lands under the wrong id), there is no way to get a readable picture of the whole object. Logging it today prints only the type name, and nothing flags values that are plainly off. Please give this class a compact, culture-independent one-line summary of every value it carries, and a way to list what looks suspicious. This must not change what gets serialized to or from the server.

The class is a plain SFS2X serializable holder. It has three float stats, five long countdowns for boosters and temporary bonuses, experience, fighter id, ad price, two league ids with rank points, and two win-loss records. Every number starts at zero and both records start as null. The record comment already warns that they stay null until assigned. Apart from the properties, the class has no behaviour. If someone logs an instance to chase a bad sync, the default object text gives only the type name. To see the real state they have to pull out more than a dozen properties by hand, and they have to remember that two of those properties can be null.

The class has two jobs that diagnostics need to cover. The first is showing the state. The second is pointing out values that cannot be right once the server has filled the object in. A fighter id of zero is the clearest case. The idle data keys its dictionary by FighterId, so an id that was never set looks like a real fighter, and two such entries would collide on Add. Negative stats or negative time-left values also make no sense for countdowns. Null records matter too, because whoever reads them next will fail on a null reference.

The class comments set one hard limit. The serializer works on fields, which is why the misspelled league fields must keep their names. So I cannot add a logger, a cached description or any other field, not even a static one, without risking a change to the serialized shape. Everything has to be methods that only read existing fields. I will also say this in the class summary, so a later maintainer does not add a field for diagnostics. I also want to stay clear of UnityEngine logging. This type is shared with the game server stubs, so the safe choice is to return strings and let each side log them its own way. That means imports from the standard library only: collections, globalization and text.

I am choosing two methods over an override of ToString. Code elsewhere may already rely on the default ToString, and the task is about adding insight without changing existing results. DescribeForLog builds one line with a StringBuilder. It formats every number with the invariant culture, so a float energy of 12.5 always prints as "12.5" and never as "12,5" under a comma-decimal locale. That matters when client and server logs are compared. A record prints as "none" or "set". The win-loss record type's members are defined elsewhere, and I do not want this summary to depend on them.

CollectDiagnosticWarnings returns a list of short messages. The list is empty when nothing stands out. For the stats I test with !(x >= 0) rather than x < 0, so a NaN energy, time or health is also reported. Under a plain less-than check, NaN would pass silently. The five countdowns are checked together because any negative one is the same kind of fault. Each null record gets its own message, so it is clear which side is missing.

Take a freshly constructed instance. Today the only textual view is the type name. With the new methods, DescribeForLog gives "IdleFighterData[fighterId=0 exp=0 energy=0 time=0 health=0 adPrice=0 legal(league=0 rank=0 record=none) illegal(league=0 rank=0 record=none) boostersLeft(health=0 energy=0 time=0) tempLeft(energy=0 time=0)]". CollectDiagnosticWarnings gives three entries: the unassigned fighter id and the two null records. Now take a second instance with FighterId 7, both records assigned, and HealthBoosterTimeLeft set to -5. It yields exactly one warning, about negative time left in a booster or temporary bonus.

Nothing that callers use changes. The properties, the field names, the field order and the constructor stay as they are, so the copying code in the fighter data and the dictionary insert behave exactly as before. The field-level comment about the league spelling stays true. I only extend the class summary.

A test should pin down several things. The exact DescribeForLog text for a default instance. That a comma-decimal current culture still produces a dot in the output. That the default instance yields three warnings. That a NaN health is reported. That a fully assigned, non-negative instance yields an empty list. A serialization round-trip test should also confirm that the set of serialized keys is unchanged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Sfs2X.Util;
 using Sfs2X.Protocol.Serialization;
 
@@ -5,7 +8,8 @@
 {
 	/// <summary>
 	/// Idle state of one fighter; every number defaults to zero and both win-loss records stay null
-	/// until assigned.
+	/// until assigned. DescribeForLog and CollectDiagnosticWarnings only read fields; the serializer works
+	/// on fields, so diagnostics must never keep state of their own here.
 	/// </summary>
 	public class IdleFighterData : SerializableSFSType {
 		
@@ -42,6 +46,27 @@
 
 		public IdleFighterData()
 		{
+		}
+
+		/// <summary>
+		/// One-line summary of the whole idle state for log output. Numbers use the invariant culture;
+		/// a win-loss record that was never assigned shows as "none".
+		/// </summary>
+		public string DescribeForLog()
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			StringBuilder sb = new StringBuilder("IdleFighterData[fighterId=");
+			sb.Append(fighterId.ToString(inv)).Append(" exp=").Append(exp.ToString(inv));
+			sb.Append(" energy=").Append(energy.ToString(inv)).Append(" time=").Append(time.ToString(inv));
+			sb.Append(" health=").Append(health.ToString(inv)).Append(" adPrice=").Append(adPrice.ToString(inv));
+			sb.Append(" legal(league=").Append(legalLeaugeId.ToString(inv)).Append(" rank=").Append(legalRankPoints.ToString(inv));
+			sb.Append(" record=").Append(legalWinLossRecord == null ? "none" : "set").Append(")");
+			sb.Append(" illegal(league=").Append(illegalLeaugeId.ToString(inv)).Append(" rank=").Append(illegalRankPoints.ToString(inv));
+			sb.Append(" record=").Append(illegalWinLossRecord == null ? "none" : "set").Append(")");
+			sb.Append(" boostersLeft(health=").Append(healthBoosterTimeLeft.ToString(inv));
+			sb.Append(" energy=").Append(energyBoosterTimeLeft.ToString(inv)).Append(" time=").Append(timeBoosterTimeLeft.ToString(inv)).Append(")");
+			sb.Append(" tempLeft(energy=").Append(tempEnergyTimeLeft.ToString(inv)).Append(" time=").Append(tempTimeTimeLeft.ToString(inv)).Append(")]");
+			return sb.ToString();
 		}
 
 		public float Energy
@@ -134,5 +159,28 @@
 			get { return illegalWinLossRecord; }
 			set { illegalWinLossRecord = value; }
 		}
+
+		/// <summary>
+		/// Lists values that look wrong once the server has filled this in: an unassigned fighter id,
+		/// negative or NaN stats, negative time left, and win-loss records that are still null.
+		/// Empty when nothing stands out.
+		/// </summary>
+		public List<string> CollectDiagnosticWarnings()
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			List<string> warnings = new List<string>();
+			if (fighterId <= 0)
+				warnings.Add("fighterId is " + fighterId.ToString(inv) + ", probably never assigned");
+			if (!(energy >= 0) || !(time >= 0) || !(health >= 0))
+				warnings.Add("negative or invalid stat: energy=" + energy.ToString(inv) + " time=" + time.ToString(inv) + " health=" + health.ToString(inv));
+			if (healthBoosterTimeLeft < 0 || energyBoosterTimeLeft < 0 || timeBoosterTimeLeft < 0
+				|| tempEnergyTimeLeft < 0 || tempTimeTimeLeft < 0)
+				warnings.Add("negative time left in a booster or temporary bonus");
+			if (legalWinLossRecord == null)
+				warnings.Add("legal win-loss record is null");
+			if (illegalWinLossRecord == null)
+				warnings.Add("illegal win-loss record is null");
+			return warnings;
+		}
 	}
 }
